When light sensors fail the regulation check, the detail text is incomplete and can mislead. If several sensors are in an invalid state, only the first is named, and it is labelled as a ballast. If sensors are shared with functions that use other ballasts, the text stops at the first conflicting function, and functions found for a second sensor are listed under the first. Users then fix one problem at a time. The single error entry should name every affected sensor, labelled as a light sensor, with all functions it conflicts with. Which settings pass or fail must not change.

The regulation check ends in one error entry, and its additional text is the only place where a user learns which device or function to look at. Two of the checks work on collections of light sensors, and both give up too early when they write that text. The verdict they reach is right; the explanation is not.

The first is the sensor state check. It walks `this.lightSensorList`, accepts `Enabled` and `Failure`, and on anything else writes the text and leaves the loop. With three sensors S1, S2 and S3, where S2 and S3 are in some other state, the user sees the function and S2 only. After repairing S2 they run the check again and meet S3.

That same branch builds its text from the `IDS_Ballast` resource although it prints `ls.Name`, the name of a sensor. So S2 is presented as a ballast. The sharing check in the same method already uses `IDS_Lightsensor` for sensors, so a suitable label exists and no new resource text is needed.

The second is the check for sensors shared between functions. Its inner code is plainly meant to build a list: a header with the sensor and this function, then each conflicting function after a comma. But the loop over the other functions breaks as soon as an error is recorded, so the list for a sensor never gets past its first entry.

The outer loop over sensors does go on, and that makes things worse. For the second sensor the inner loop looks at just the first function in `AmList` before the recorded error makes it break. If that function also conflicts, its name is appended, but no new header is written because the error is already set. The name lands under the wrong sensor.

Take `AmList` in the order F1, F0, F2, where F0 in room R0 is the function being checked, S1 is shared with F1 (room R1) and F2 (room R2), and S2 is shared with F1. Assume the rooms count as the same and the ballasts differ. Writing L for the sensor label, the present text is "L (S1): F0 (R0), F1 (R1), F1 (R1)". F1 appears twice, F2 is missing and S2 is never mentioned.

If F0 comes first in `AmList`, the text for the same settings is "L (S1): F0 (R0), F1 (R1)". For S2 the inner loop only reaches F0 itself and then breaks. So the wording depends on the order of functions, which means nothing to the person reading it.

I want both checks to collect first and write afterwards. The state check gathers the names of all sensors in an unusable state and fills in the error once the loop is over. For S2 and S3 above the text becomes the function part followed by "L: (S2), (S3)". With one bad sensor it has the same shape as today, apart from the corrected label.

For sharing, each sensor gets its own complete piece, and the pieces are joined with "; ". The example then reads "L (S1): F0 (R0), F1 (R1), F2 (R2); L (S2): F0 (R0), F1 (R1)". Simply dropping the inner break would not be enough, because the header is guarded by the error flag and S2 would still be filed under S1. When exactly one sensor conflicts with exactly one function, the text stays character for character what it is now.

I considered adding one entry to `errorList` per sensor. The method's contract is exactly one entry describing the outcome, and consumers probably rely on that, so the fuller information belongs in the additional text. The error codes stay too, including `LightSensorNotSelected` for the sharing conflict. It is an odd choice, but changing it is a separate question.

The sharing loop is nested so deeply that adding a second level of collection in place would make it hard to follow. I move the search for conflicting functions of one sensor into a private helper, and the room comparison into another. The room rule has to come across exactly: rooms count as the same unless both have the same `condParent` but different `roomCondition` objects, and then `isSame` decides. I keep the call on the other function's condition with this function's condition as the argument, in case `isSame` is not symmetric.

The verdict cannot move. The present code fails the sharing check when at least one sensor and function pair conflicts, and collecting all pairs yields a non-empty result in just that case. The same holds for the state check. The caller in the function mapping compares the returned state with `NotValid`, so it gets the same answer as before.

What does change is the amount of work on a failing configuration. `GetState` runs for every sensor, and the other functions are scanned for every sensor instead of stopping at the first hit. A configuration without conflicts already pays for that full scan today, so failing ones only rise to the same cost. The text can also grow long when many functions share sensors; I would rather show it whole than cut it off, though the width of the place where it is displayed still has to be checked.

Tests should pin the single entry, the state and the error code for both checks, then the texts. Useful cases are one invalid sensor, two invalid sensors with a good one between them, one conflict with the unchanged wording, and the F1, F0, F2 example. Running that last case with `AmList` reordered should list the same functions under the same sensors, differing only in the order of the names. A pair of functions with equal ballasts sharing a sensor must still pass.

@@ -5,7 +5,8 @@
  * and ReadXmlFinalize must be called afterwards with the configuration to turn them into Unit
  * objects in ReferenceBallast and LightSensorList. isValid runs a chain of checks, and each check
  * runs only while no error has been recorded, so the first failure decides the single error entry
- * and the returned state. Writing packs the light-switch-off flag into the tolerance attribute,
+ * and the returned state. The checks of sensor state and of shared sensors name every sensor that
+ * fails them. Writing packs the light-switch-off flag into the tolerance attribute,
  * and the sensor result and arc power into one integer. Reading unpacks them with the same masks.
  */
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
         /// Validates the settings for parActionMapping and replaces the contents of errorList with
         /// exactly one entry describing the outcome. The message is kept as a resource key until
         /// the end. With a null parActionMapping nothing is checked, and NotAssigned is returned
-        /// with the IDS_RegulationNotUsed text.
+        /// with the IDS_RegulationNotUsed text. When light sensors are in an invalid state or are
+        /// shared with conflicting functions, the one entry names all of them.
         /// </summary>
         public action.ActionState isValid(List<SyrovioProjectError> errorList, Configuration parCfg, ActionMapping parActionMapping)
         {
@@ -201,8 +203,9 @@
                     }
                     if (errorItem.Error == SolrodorProjectError.NoError)
                     {
-                        // Stops at the first sensor whose state is neither Enabled nor Failure, so
-                        // only that sensor is reported.
+                        // Collects every sensor whose state is neither Enabled nor Failure, so that
+                        // all of them are reported together.
+                        List<string> invalidSensors = new List<string>();
                         foreach (Unit ls in this.lightSensorList)
                         {
                             switch (ls.GetState())
@@ -212,18 +215,18 @@
                                     //OK
                                     break;
                                 default:
-                                    state = action.ActionState.NotValid;
-                                    txt = "IDS_LightSensorInvalidState";
-                                    txtAdditional = Common.Resource.GetString("IDS_Function") + ": (" + parActionMapping.Name + ")";
-                                    txtAdditional += "  ";
-                                    txtAdditional += Common.Resource.GetString("IDS_Ballast") + ": (" + ls.Name + ")";
-                                    errorItem.Error = SolrodorProjectError.LightSensorInvalidState;
+                                    invalidSensors.Add("(" + ls.Name + ")");
                                     break;
                             }
-                            if (errorItem.Error != SolrodorProjectError.NoError)
-                            {
-                                break;
-                            }
+                        }
+                        if (invalidSensors.Count != 0)
+                        {
+                            state = action.ActionState.NotValid;
+                            txt = "IDS_LightSensorInvalidState";
+                            txtAdditional = Common.Resource.GetString("IDS_Function") + ": (" + parActionMapping.Name + ")";
+                            txtAdditional += "  ";
+                            txtAdditional += Common.Resource.GetString("IDS_Lightsensor") + ": " + string.Join(", ", invalidSensors.ToArray());
+                            errorItem.Error = SolrodorProjectError.LightSensorInvalidState;
                         }
                     }
                     // The remaining checks need both the mapping and the configuration. The state
@@ -252,65 +255,25 @@
                         {
                             // A light sensor shared with another regulated function is allowed
                             // only when both functions use the same ballasts. The sensors checked
-                            // here are those of parActionMapping.RegulationSettings.
+                            // here are those of parActionMapping.RegulationSettings. Each sensor in
+                            // conflict gives one text shaped like
+                            // "<sensor label> (S1): F1 (R1), F2 (R2)", starting with this function.
+                            List<string> sensorConflicts = new List<string>();
                             foreach (Unit ls in parActionMapping.RegulationSettings.lightSensorList)
                             {
-                                foreach (ActionMapping am in parCfg.AmList)
+                                List<string> functions = GetConflictingFunctions(ls, parActionMapping, parCfg);
+                                if (functions.Count != 0)
                                 {
-                                    if (am != parActionMapping)
-                                    {
-                                        if (am.isRegulated(parCfg))
-                                        {
-                                            if (am.RegulationSettings.lightSensorList.Contains(ls))
-                                            {
-                                                // Two rooms count as the same unless both have the
-                                                // same condParent but different roomCondition
-                                                // objects; in that case Condition.isSame decides. In
-                                                // particular, two different rooms with a null
-                                                // condParent or condition count as the same.
-                                                bool rommsAreSame = true;
-                                                if (am.room != parActionMapping.room)
-                                                {
-                                                    if ((am.room.condParent != null) && (am.room.roomCondition != null) && (parActionMapping.room.condParent != null) && (parActionMapping.room.roomCondition != null))
-                                                    {
-                                                        if ((am.room.condParent == parActionMapping.room.condParent) && (am.room.roomCondition != parActionMapping.room.roomCondition))
-                                                        {
-                                                            rommsAreSame = am.room.roomCondition.isSame(parActionMapping.room.roomCondition, true);
-                                                        }
-                                                    }
-                                                }
-                                                if (rommsAreSame)
-                                                {
-                                                    if (parActionMapping.useSameBallasts(am, parCfg) == false)
-                                                    {
-                                                        // The first conflict writes the header with the
-                                                        // sensor and this function, and each conflicting
-                                                        // function is appended after it, giving text shaped
-                                                        // like "<sensor label> (S1): F1 (R1), F2 (R2)".
-                                                        if (errorItem.Error == SolrodorProjectError.NoError)
-                                                        {
-                                                            txt = "IDS_LightSensorInDifferentGroups";
-                                                            errorItem.Error = SolrodorProjectError.LightSensorNotSelected;
-                                                            txtAdditional = Common.Resource.GetString("IDS_Lightsensor") + " (" + ls.Name + "): ";
-                                                            txtAdditional += parActionMapping.Name + " (" + parActionMapping.room.Name + ")";
-                                                            state = action.ActionState.NotValid;
-                                                        }
-                                                        txtAdditional += ", ";
-                                                        txtAdditional += am.Name + " (" + am.room.Name + ")";
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    // Leaves the scan of other functions after a conflict. The
-                                    // outer loop over sensors goes on, but once an error is set no
-                                    // new header is written.
-                                    if (errorItem.Error != SolrodorProjectError.NoError)
-                                    {
-                                        break;
-                                    }
-
+                                    functions.Insert(0, parActionMapping.Name + " (" + parActionMapping.room.Name + ")");
+                                    sensorConflicts.Add(Common.Resource.GetString("IDS_Lightsensor") + " (" + ls.Name + "): " + string.Join(", ", functions.ToArray()));
                                 }
+                            }
+                            if (sensorConflicts.Count != 0)
+                            {
+                                txt = "IDS_LightSensorInDifferentGroups";
+                                errorItem.Error = SolrodorProjectError.LightSensorNotSelected;
+                                txtAdditional = string.Join("; ", sensorConflicts.ToArray());
+                                state = action.ActionState.NotValid;
                             }
                         }
                         if (errorItem.Error == SolrodorProjectError.NoError)
@@ -342,6 +305,46 @@
             errorList.Add(errorItem);
 
             return state;
+        }
+        /// <summary>
+        /// Returns every other regulated function that shares parSensor with parActionMapping in
+        /// the same room without using the same ballasts. Each is given as "name (room)", in the
+        /// order of parCfg.AmList. The list is empty when the sensor causes no conflict.
+        /// </summary>
+        private static List<string> GetConflictingFunctions(Unit parSensor, ActionMapping parActionMapping, Configuration parCfg)
+        {
+            List<string> functions = new List<string>();
+
+            foreach (ActionMapping am in parCfg.AmList)
+            {
+                if ((am != parActionMapping) && am.isRegulated(parCfg) && am.RegulationSettings.lightSensorList.Contains(parSensor))
+                {
+                    if (isSameRoom(am, parActionMapping) && (parActionMapping.useSameBallasts(am, parCfg) == false))
+                    {
+                        functions.Add(am.Name + " (" + am.room.Name + ")");
+                    }
+                }
+            }
+            return functions;
+        }
+        /// <summary>
+        /// Two rooms count as the same unless both have the same condParent but different
+        /// roomCondition objects; in that case Condition.isSame decides. In particular, two
+        /// different rooms with a null condParent or condition count as the same.
+        /// </summary>
+        private static bool isSameRoom(ActionMapping parOther, ActionMapping parActionMapping)
+        {
+            if (parOther.room != parActionMapping.room)
+            {
+                if ((parOther.room.condParent != null) && (parOther.room.roomCondition != null) && (parActionMapping.room.condParent != null) && (parActionMapping.room.roomCondition != null))
+                {
+                    if ((parOther.room.condParent == parActionMapping.room.condParent) && (parOther.room.roomCondition != parActionMapping.room.roomCondition))
+                    {
+                        return parOther.room.roomCondition.isSame(parActionMapping.room.roomCondition, true);
+                    }
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Call this after ReadXml_Professional_v1, once the units of parConfig exist. Each id is
